Setting up a test phone in `AppHarness` is hard to follow. One constructor body mixes starting the server, making a data folder, pointing the app's storage at it and setting the locale, and the order of those steps matters. The file also repeats itself: the server address is looked up twice, private fields are read through two near-identical reflection chains, and the preset phone fetches the current settings for every value it sets. Make each setup step readable by itself and say each repeated thing once. Tests must see the same phone, prepared in the same order.

The constructor of `AppHarness` does several unrelated jobs in one run of statements. It builds and starts the server, publishes its address in two environment variables, creates a data folder, closes the caches of an earlier phone, prepares the documents folder, sets HOME and then sets the locale. Only after that does it reach `Forms.Init()`. A reader who wants to know what a fresh phone means has to work out for himself where one concern stops and the next starts.

The order is the part that deserves care. The data folder variable is set before `Akavache.BlobCache.Shutdown()` is called, and HOME only after it. I don't know that every one of these positions is essential, but the comment about caches opening from this phone's own folder suggests that some are. I therefore treat the whole sequence as fixed: splitting the constructor must not move one side effect past another.

That rules out the tidiest-looking split, where a single method creates both directories and sets both variables before the caches are shut down. It would put HOME ahead of the shutdown. Instead I use three steps: `StartServer` returns the running server, `CreateDataFolder` returns a new directory, and `MoveStorageTo` sets the data variable, shuts the caches, creates Documents and sets HOME, in exactly the present sequence. Called one after another, they replay what the constructor does today.

The first two return values instead of assigning properties, because `Server` and `DataFolder` have only getters and can be assigned only from the constructor. Giving them private setters would weaken the class for the sake of the layout. With return values the helpers can be static, and the constructor still shows which property comes from which step. `MoveStorageTo` takes the folder as a parameter, so its dependency on the previous step is visible at the call.

Within the server step, `Server.Urls.First()` is evaluated twice, once for the API variable and once for the maps variable. Both are meant to be the same address, and a local says so. Suppose the server comes up on port 49152: today both lookups return the address with that port and both variables receive it. With the local, the lookup happens once, after `StartAsync` has finished, and both variables receive the same string. The lookup must stay after the start, since the port requested is "0" and the real one is probably known only then.

The folder step behaves the same for a concrete input too. If the generated path is /tmp/a, the present code creates /tmp/a, sets the data variable to /tmp/a, shuts the caches, creates /tmp/a/Documents and sets HOME to /tmp/a. In the new arrangement `CreateDataFolder` creates and returns /tmp/a, and `MoveStorageTo` performs the other four actions with that value. The only shift is that the `DataFolder` property is assigned just after the directory exists instead of just before, and nothing reads it between those moments.

The locale statement spells out `System.Globalization` three times in a single line. Importing the namespace leaves a statement that fits on a screen and still assigns one "it-IT" culture to both the default for new threads and the current thread. I keep it in the constructor: it is one statement with its own comment, and a method around it would add a name without explaining anything more.

`ForgetTaps` reads two private fields, each with its own `GetField` and `GetValue` chain. The first is the static `_lastClickTimeDictionary` on `NavigationExtensions`, the second the instance field `_cache` on the object found there. They differ only in type, name, target and one binding flag. `PrivateField` takes the first three and searches static and instance fields together. A C# class can't declare two fields with one name, so the wider search finds the same field, and `GetValue` accepts null as the target of a static one.

Traced through, `PrivateField(typeof(NavigationExtensions), "_lastClickTimeDictionary", null)` gives the guard object, and `PrivateField(guard.GetType(), "_cache", guard)` gives its dictionary, which is cleared as now. If either field were renamed in the app, `GetField` would return null and the call would fail with a `NullReferenceException`, as it does today. I leave that alone; a friendlier failure would be a different change. Tests call `ForgetTaps` directly, so it stays public, static and without parameters.

In `OnValmarena`, `Settings.Current` is fetched six times to set six properties. A local makes it plain that all six describe one phone. It has to be taken after `new AppHarness()`, because the settings probably depend on the data folder that the constructor has just prepared; taking it earlier could catch the settings of a previous phone. The one assumption is that setting a property does not swap the current object. That is probably so, and worth a glance at `Settings` before finishing.

The values keep their order too: `IsFirstRun` false, a private user, town 1, address 101, house number 1013 and no company category, then `App.IsLoaded` set to false. I considered moving the choices into another method, but `OnValmarena` already is that method, and its summary describes exactly this. One more layer would only send the reader elsewhere for six assignments that he can take in at a glance.

No new test is needed, since the harness is itself what the tests run on and its observable results are meant to stay put. The existing suite should pin the parts that could go wrong: tests that start on the dashboard exercise the storage steps and the preset choices, those that point the API variable at an offline path rely on `Server.Urls`, and those that open a page twice rely on `ForgetTaps`. In review I would mainly compare the order of side effects in the three helpers with the present constructor, because a slip there might surface only when several tests run in one process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,20 +24,11 @@
     {
         public AppHarness()
         {
-            Server = global::Server.ServerApp.Build("0");
-            Server.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("RIFIUTOLOGO_API_URL", Server.Urls.First());
-            Environment.SetEnvironmentVariable("RIFIUTOLOGO_MAPS_URL", Server.Urls.First());
-            DataFolder = Path.Combine(Path.GetTempPath(), "rifiutologo-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable("RIFIUTOLOGO_DATA", DataFolder);
-            // The caches of an earlier phone are closed; this one's open from its own folder.
-            Akavache.BlobCache.Shutdown();
-            // The phone's documents folder (where CertificateManager keeps the card's certificate) is the app's own.
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", DataFolder);
+            Server = StartServer();
+            DataFolder = CreateDataFolder();
+            MoveStorageTo(DataFolder);
             // The phone's locale.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             Forms.Init();
             // The app's process holds its Android part from the start, so DependencyService finds
             // its registrations (CheckNfc, Logger...) whichever test runs first.
@@ -47,14 +39,44 @@
             Screen = new Screen();
         }
 
+        /// <summary>Starts the back-end stand-in on a free port and gives the app its address, for the API and the maps.</summary>
+        private static WebApplication StartServer()
+        {
+            WebApplication server = global::Server.ServerApp.Build("0");
+            server.StartAsync().GetAwaiter().GetResult();
+            string url = server.Urls.First();
+            Environment.SetEnvironmentVariable("RIFIUTOLOGO_API_URL", url);
+            Environment.SetEnvironmentVariable("RIFIUTOLOGO_MAPS_URL", url);
+            return server;
+        }
+
+        /// <summary>Creates a data folder that no other phone has used.</summary>
+        private static string CreateDataFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "rifiutologo-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Points the app's data, caches and documents at the folder; the order of the steps matters.</summary>
+        private static void MoveStorageTo(string folder)
+        {
+            Environment.SetEnvironmentVariable("RIFIUTOLOGO_DATA", folder);
+            // The caches of an earlier phone are closed; this one's open from its own folder.
+            Akavache.BlobCache.Shutdown();
+            // The phone's documents folder (where CertificateManager keeps the card's certificate) is the app's own.
+            Directory.CreateDirectory(Path.Combine(folder, "Documents"));
+            Environment.SetEnvironmentVariable("HOME", folder);
+        }
+
         /// <summary>
         /// Clears NavigationExtensions' static 2-second guard against a second opening by the same
         /// caller: a new phone remembers no taps, and a user takes longer than that between two.
         /// </summary>
         public static void ForgetTaps()
         {
-            object guard = typeof(NavigationExtensions).GetField("_lastClickTimeDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            ((System.Collections.IDictionary)guard.GetType().GetField("_cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(guard)).Clear();
+            object guard = PrivateField(typeof(NavigationExtensions), "_lastClickTimeDictionary", null);
+            ((System.Collections.IDictionary)PrivateField(guard.GetType(), "_cache", guard)).Clear();
         }
 
         public WebApplication Server { get; }
@@ -89,12 +111,14 @@
         public static AppHarness OnValmarena()
         {
             var harness = new AppHarness();
-            Settings.Current.IsFirstRun = false;
-            Settings.Current.TipoUtenza = TipoUtenza.Privato;
-            Settings.Current.ComuneSelezionato = new Comune { Id = 1, Name = "Valmarena" };
-            Settings.Current.IndirizzoSelezionato = new Address { Id = 101, Indirizzo = "Via Roma", IndirizzoGoogle = "Via Roma" };
-            Settings.Current.NumeroCivicoSelezionato = new HouseNumber { Id = 1013, NumeroCivico = "3" };
-            Settings.Current.CategoriaAziendaSelezionata = null;
+            // Taken only now: the settings are those of the phone just made.
+            var settings = Settings.Current;
+            settings.IsFirstRun = false;
+            settings.TipoUtenza = TipoUtenza.Privato;
+            settings.ComuneSelezionato = new Comune { Id = 1, Name = "Valmarena" };
+            settings.IndirizzoSelezionato = new Address { Id = 101, Indirizzo = "Via Roma", IndirizzoGoogle = "Via Roma" };
+            settings.NumeroCivicoSelezionato = new HouseNumber { Id = 1013, NumeroCivico = "3" };
+            settings.CategoriaAziendaSelezionata = null;
             App.IsLoaded = false;
             return harness;
         }
@@ -132,6 +156,13 @@
 
         public static void Run(Task task) => Run(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }));
 
+        /// <summary>Reads a private field that the type declares; the target is null for a static one.</summary>
+        private static object PrivateField(Type type, string name, object target)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            return type.GetField(name, flags).GetValue(target);
+        }
+
         public void Dispose()
         {
             // Off the main thread: the server's awaits must not queue behind the screen's main-thread queue.
